When a transfer to another repository fails, the wizard is stuck on its result page: Previous is disabled and the only way on is Finish. Let the user step back from a failed result to the connection selection and try again. A successful result should remain final.

The result page is a dead end whatever the outcome. UpdateOkButtonStatus forces Previous to disabled whenever resultTabViewItem is selected, and GoToPrevious returns at once unless entriesTabViewItem is selected. As the comment on the button states says, Next and Cancel are disabled there too and OK reads Finish. After a failure the user has to finish the dialog, open the wizard again and redo the choices, even if only one checked connection was the problem.

The result page already has what it needs to tell the two outcomes apart: WasSuccessful. I use it in both places, so the button state and the navigation guard agree. Enabling the button alone would give a Previous that does nothing, and relaxing only the guard would leave it unreachable. Going back lands on the entries page rather than the vaults page, because that is the preceding step and the vaults page is one more click away. Turning OK into a retry button would be the alternative, but it would take away the plain Finish and give no chance to change the selection first.

Take the result page with IsTransfering false. With WasSuccessful false, the present condition is true through its second half and Previous is disabled; under the new one both halves are false, so Previous gets !IsTransfering, which is true, and a click selects the entries page. With WasSuccessful true, the condition still holds, Previous stays disabled and GoToPrevious returns without moving. From the entries page, Previous still leads to the vaults page, and on the vaults page it stays disabled.

This relies on WasSuccessful being set before the result page is selected, which is worth confirming in the completion callbacks. A retry also submits whatever is still checked, so if a failure can leave some connections already moved, the repository layer probably has to tolerate seeing them again; that still has to be checked. The comments on the navigation methods and on the button states need to follow the new rule. A test should pin down Previous for both outcomes on the result page, and the page reached after a failure.

@@ -279,8 +279,8 @@
         #region Navigation
 
         /// <summary>
-        /// Each navigation method moves only from one specific page and ignores calls made from any
-        /// other page, so a stray click or callback cannot skip a step.
+        /// Each navigation method moves only from the pages it expects and ignores calls made from
+        /// any other page, so a stray click or callback cannot skip a step.
         /// </summary>
         private void GoToNext()
         {
@@ -304,12 +304,19 @@
             UpdateOkButtonStatus();
         }
 
+        /// <summary>
+        /// Steps back one page. The result page can be left only after a failed transfer, so the
+        /// user can adjust the selection and try again.
+        /// </summary>
         private void GoToPrevious()
         {
-            if (tabView.Selected != entriesTabViewItem)
+            if (tabView.Selected == entriesTabViewItem)
+                tabView.Select(vaultsTabViewItem);
+            else if (tabView.Selected == resultTabViewItem && !WasSuccessful)
+                tabView.Select(entriesTabViewItem);
+            else
                 return;
 
-            tabView.Select(vaultsTabViewItem);
             UpdateOkButtonStatus();
         }
 
@@ -318,11 +325,12 @@
         /// <summary>
         /// Example: on the entries page with two checked connections and no transfer running,
         /// Previous is enabled, Next is disabled, and OK reads Transfer and is enabled. On the
-        /// result page Previous, Next and Cancel are disabled and OK reads Finish.
+        /// result page Next and Cancel are disabled, OK reads Finish, and Previous is enabled only
+        /// after a failed transfer.
         /// </summary>
         private void UpdateOkButtonStatus()
         {
-            _previousButton.Enabled = tabView.Selected == vaultsTabViewItem || tabView.Selected == resultTabViewItem ? false : !IsTransfering;
+            _previousButton.Enabled = tabView.Selected == vaultsTabViewItem || (tabView.Selected == resultTabViewItem && WasSuccessful) ? false : !IsTransfering;
             _nextButton.Enabled = tabView.Selected == entriesTabViewItem || tabView.Selected == resultTabViewItem ? false : !IsTransfering;
 
             if (DialogHost != null)
